A connector search started from a node always runs on through everything it can reach. Someone who only wants the part of a network up to a valve or a piece of equipment has to build the whole tree and cut it down afterwards. Let the caller give a condition for elements at which the search ends. A matching element stays in the tree, but nothing beyond it is searched from there. The start element is never held to the condition. A search ended this way must be recognisable on the node and in the XML. Searches without a condition behave and save exactly as today.

Both places that create a node do the same thing at the end: they register it with System.Add and then call SearchNext on it at once, with the same lookup and the same filter. No test stands between the two steps. Whatever element has been reached, the search goes on from it, and the only inputs a caller has are the fallback lookup and the SearchSystemFilter. Neither of those can say that an element belongs in the result while the network behind it does not.

A caller could try to get there through the lookup delegate, by returning null for anything past a boundary. That is the wrong lever. As its name says, searchNextElementWhenNoConnected serves the case where there is no connection, so it cannot be relied on to see every step. It also chooses the next element, so returning null would probably lose the boundary element itself instead of keeping it as the last node.

The gap is therefore between registering a node and searching on from it, and that is where I put the decision. A node gets a StopAt condition, a function from Element to bool, and an IsStopped flag. A small private method, SearchFrom, hands the condition to the new node, tests that node's element, and either sets the flag and returns or calls SearchNext with the arguments used today. Both creation sites go through it, so a pipe found by intersecting a connector-less element obeys the same rule as one found through a connector.

I considered passing the condition as one more parameter alongside the lookup and the filter. That would touch the signatures of SearchNext and both GetNextNode variants and every call between them, for a value that never changes during a search. Holding it on the node and copying it from parent to child keeps all signatures as they are. The program starts its search with a bare RootNode.SearchNext(), and that call still compiles and does the same work. Setting the property beforehand is enough to use the option. Whether outside code can get hold of the root before its search begins still has to be checked, but that concerns who sets the property, not how it works.

Take a run of pump, pipe A, valve, pipe B and coil, searched from the pump. Under the present lines each reached element is registered and searched in turn, so all four elements after the pump end up as nodes. With StopAt returning true for the valve, pipe A is tested, does not match and is searched as before. The valve is registered, matches, gets IsStopped set to true, and SearchNext is not called on it. Pipe B and the coil are never reached along that path.

The start element needs separate thought. Starting at the valve in order to look outward to the next valve is a natural request, and testing the start element would end that search before it began. Since the test sits in SearchFrom, which only ever receives newly reached nodes, the start node is exempt without any special case. The same placement means the condition runs once for each new node, after registration. If the caller's function throws, the exception passes up to whoever started the search, and I see no reason to swallow it.

Stopping ends one path, not the whole search. If the network also runs around the valve, pipe B can still be reached from the other side, and that is correct, because the condition speaks about elements and not about regions. Coming back to the stopped valve by such a route meets a node that is already registered, so the existing loop marking applies to it as it does to any other. I leave that alone: the network really does close there, and the two flags say different things.

A stopped node has no nodes beyond it, so without the flag it would look just like the open end of a pipe. That matters in the saved tree as well. The XML therefore carries an IsStopped attribute next to IsLoop, but only on nodes where it is true. For the valve above, the Node element holds IsLoop="false" and IsStopped="true". With no condition set the flag is never raised, so the attribute never appears and the output keeps its present attributes for anything that reads it.

A caller may later want to go on from a stopped node by calling SearchNext on it directly. That should work, and the node should then no longer claim to be stopped, so SearchNext clears the flag on entry. For an ordinary search the flag is already false and clearing it has no effect. The comment saying that a new node has always finished its own search also stops being true, so I correct it.

Tests should pin the valve run with and without a condition, a start element that itself matches, and a match among the pipes found from a connector-less element, where the remaining pipes must still be searched. They should also check that the XML has the attribute on the stopped node alone, and that resuming from that node clears the flag and reaches pipe B.

@@ -42,6 +42,19 @@
         /// </summary>
         public bool IsLoop { get; set; }
 
+        /// <summary>
+        /// Optional condition for elements at which the search ends. Set it on the start node before
+        /// calling SearchNext; every node reached from there takes it over. The start element itself
+        /// is not tested. Null means the search is never ended early.
+        /// </summary>
+        public Func<Element, bool> StopAt { get; set; }
+
+        /// <summary>
+        /// True when the search ended at this node because its element met StopAt. It tells such a
+        /// node apart from a real open end, which has no following nodes either.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
         public Element Element { get; set; }
 
         /// <summary>
@@ -262,11 +275,14 @@
         /// <summary>
         /// Depth-first traversal: the whole NextNode subtree is built before BranchNode, then
         /// Branch2Node, then the remaining sides. Recursion depth grows with the length of the
-        /// path.
+        /// path. A path ends early at an element that meets StopAt.
         /// </summary>
         public void SearchNext(Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected, SearchSystemFilter searchSystemFilter)
         {
             Log.Info($"SearchNext  Element Mark  = {this.Element.GetMark()}, IsLoop = {IsLoop},  Filter = {searchSystemFilter}");
+
+            // Calling SearchNext directly on a stopped node resumes the search from it.
+            this.IsStopped = false;
 
             // Without connectors, the element's geometry is used to collect every intersecting
             // pipe. The resulting list replaces BranchSideNode.
@@ -298,7 +314,7 @@
         /// Resolves the element beyond one connector. A physical connection is tried first; only
         /// without one is the supplied fallback called. The result is then turned into a node:
         /// null, an existing registered node, or a new node that has already finished its own
-        /// search.
+        /// search or was stopped by StopAt.
         /// </summary>
         protected SearchNode GetNextNode(Connector connector, SearchSystemFilter searchSystemFilter, Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected)
         {
@@ -354,9 +370,28 @@
             // find it in the registry instead of recursing without end.
             this.System.Add(searchNode);
 
+            SearchFrom(searchNode, searchNextElementWhenNoConnected, searchSystemFilter);
+
+            return searchNode;
+        }
+
+        /// <summary>
+        /// Carries the search on from a node that has just been registered. The stop condition is
+        /// handed down first, so the whole tree shares the one set on the start node. An element
+        /// that meets it keeps its node, but nothing beyond it is searched from there.
+        /// </summary>
+        private void SearchFrom(SearchNode searchNode, Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected, SearchSystemFilter searchSystemFilter)
+        {
+            searchNode.StopAt = this.StopAt;
+
+            if (searchNode.StopAt != null && searchNode.StopAt(searchNode.Element))
+            {
+                Log.Info("SearchNext stops at Element Mark  = " + searchNode.Element.GetMark());
+                searchNode.IsStopped = true;
+                return;
+            }
+
             searchNode.SearchNext(searchNextElementWhenNoConnected, searchSystemFilter);
-
-            return searchNode;
         }
 
 
@@ -418,7 +453,7 @@
 
                 this.System.Add(searchNode);
                 result.Add(searchNode);
-                searchNode.SearchNext(searchNextElementWhenNoConnected, searchSystemFilter);
+                SearchFrom(searchNode, searchNextElementWhenNoConnected, searchSystemFilter);
             }
             return result;
         }
@@ -1045,6 +1080,10 @@
             xe.SetAttributeValue("Mark", this.Element.GetMark());
             xe.SetAttributeValue("IsLoop", IsLoop);
 
+            // Written only for stopped nodes, so the output of a search without StopAt keeps its form.
+            if (IsStopped)
+                xe.SetAttributeValue("IsStopped", IsStopped);
+
             // Set before recursing so a cycle back to this node stops at the guard above.
             hasSaved = true;
 
